DomainUnload and Cleanup each spell out the same app-domain teardown, one with a redundant byte conversion in its test. Keep that sequence in a single place so the two paths cannot drift apart. Order, conditions and exception handling must stay as they are.

Both DomainUnload and Cleanup decrement dd, remember whether the result is zero, call UninitializeAppDomain, and then call ih only if it was. The two copies mean the same thing but do not look the same: DomainUnload turns its bool into a byte and compares that with zero, while Cleanup tests the bool directly. A reader has to work out that they agree, and a later change to the teardown order could easily reach only one of them.

I want one method that owns the sequence, with each caller keeping what is particular to it. DomainUnload keeps its check of Initialized and the Interlocked.Exchange on Uninitialized, because Cleanup has no such guard and must not gain one. Cleanup keeps its try and both catch clauses, since turning a second failure into a nested module load exception is its own concern. Having Cleanup call DomainUnload would be shorter, but it would bring that guard along and could skip the teardown altogether.

The order inside the shared method matters. The decrement comes first and its outcome is held in a local, so the later decision rests on the value this caller produced and not on a fresh read of dd after the callbacks. With dd at 2, both paths today bring it to 1, call UninitializeAppDomain and leave ih alone; with dd at 1 they reach 0 and call ih afterwards. The shared method gives the same outcome for both values, and the plain bool test matches the byte form for true and false alike.

An exception from UninitializeAppDomain still prevents ih from running, and in Cleanup it still surfaces inside the try. The shared method carries the SecurityCritical and ReliabilityContract attributes that both callers have. A test should pin down those two counts on each path, plus a second DomainUnload call leaving dd untouched once Uninitialized is 1.

@@ -275,11 +275,20 @@
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal static void DomainUnload(object sender, System.EventArgs e) {
         if (Initialized != 0 && System.Threading.Interlocked.Exchange(ref Uninitialized, 1) == 0) {
-            bool flag = System.Threading.Interlocked.Decrement(ref dd) == 0;
-            UninitializeAppDomain();
-            if ((byte)(flag ? 1 : 0) != 0) {
-                ih();
-            }
+            ReleaseAppDomain();
+        }
+    }
+
+    /// <summary>
+    /// Decrements dd, then uninitializes the app domain; ih runs last, only if dd reached zero.
+    /// </summary>
+    [System.Security.SecurityCritical]
+    [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+    internal static void ReleaseAppDomain() {
+        bool flag = System.Threading.Interlocked.Decrement(ref dd) == 0;
+        UninitializeAppDomain();
+        if (flag) {
+            ih();
         }
     }
 
@@ -288,11 +297,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void Cleanup(f.LanguageSupport* languageSupport, System.Exception innerException) {
         try {
-            bool flag = System.Threading.Interlocked.Decrement(ref dd) == 0;
-            UninitializeAppDomain();
-            if (flag) {
-                ih();
-            }
+            ReleaseAppDomain();
         } catch (System.Exception nestedException) {
             ThrowNestedModuleLoadException(innerException, nestedException);
         } catch {
